The animal ticker's scrolling speed depends on the frame rate. It crawls on slow devices and runs noticeably faster on high-refresh screens. The speed and the spring feel can't be tuned either.

The ticker also handles its menu being hidden badly. After the menu is hidden and shown again, the text stays frozen until another animal is picked. When a purchase refreshes the text while the menu is hidden, Unity refuses to start the animation.

Wanted: a steady speed in units per second, with speed and spring strength adjustable in the inspector. The ticker should stop while hidden and resume for the selected animal when shown.

The ticker works by moving a target and letting SpringPanel pull the scroll view towards it. Each frame, TextAnim calls SpringPanel.Begin with the current posX and then advances it with Mathf.Lerp(posX, posX - 1f, Time.deltaTime * 100). Lerp clamps its factor to 1, so the step per frame is the smaller of one unit and 100 × deltaTime.

Below 100 frames per second the factor always clamps. The target then moves exactly one unit per frame, so the speed in units per second equals the frame rate. At 30 fps the text moves 30 units a second, and at 60 fps it moves 60. At 144 fps the factor is about 0.69, so the step is about 0.69 units per frame, roughly 100 units a second. The same build therefore scrolls at more than three times the speed on a fast screen as on a slow phone. The comment above that line even describes the clamping as the mechanism, but that clamping is what makes the speed frame-bound.

The fix for speed is straightforward. I subtract scrollSpeed × Time.deltaTime from posX each frame, with scrollSpeed in units per second. The Lerp adds nothing here: Lerp(posX, posX - 1, k) is just posX - min(k, 1), so removing it loses nothing except the clamp I want to remove.

A default of 60 keeps today's look on the common 60 fps case. There 60 × 1/60 is one unit per frame, exactly what the present code gives. At 30 fps the new code gives two units per frame, still 60 units a second. At 144 fps it gives about 0.42 per frame, again 60 a second. I leave the strength passed to SpringPanel.Begin at 1 by default too, but it becomes a public springStrength field. Speed and spring tightness are what someone tuning a ticker reaches for together.

I considered dropping SpringPanel and moving the scroll view directly each frame. The spring gives the current easing, and direct moves would change the feel. Exposing its strength is the smaller, more honest change.

Time.deltaTime is scaled time, as before. A timeScale of 0 still freezes the ticker, just as a zero Lerp factor did. Unity caps deltaTime by Time.maximumDeltaTime, so a hitch after loading produces at most one bounded jump of the target. A speed of zero holds the text still. I don't clamp negative values; they simply move the target the other way, which is a legitimate configuration.

The second problem is the lifecycle. Unity stops a coroutine when its GameObject is deactivated. OnDisable only unsubscribes from SelectAnimalsManager.selectAnimalObj, and OnEnable only subscribes again. Nothing restarts TextAnim, so after the menu is hidden and shown the labels are correct but the text sits still until the player selects another animal. Meanwhile textAnim keeps a handle to a coroutine that no longer runs.

The opposite case is also wrong. Disabling just the component, without deactivating the object, does not stop coroutines. The ticker keeps running even though the manager no longer listens for selections.

The purchase managers call AnimalTextManager.instance.ShowAnimalNameAndInfo directly, and nothing guarantees the ticker's object is active at that moment. If it is not, the label updates still apply, but StartCoroutine on an inactive object is rejected with an error and no animation starts. The previous coroutine was already stopped a few lines earlier, so the ticker is left dead.

To fix this I move the stop-and-start logic out of ShowAnimalNameAndInfo into two private helpers, RestartTicker and StopTicker. StopTicker stops the coroutine if there is one and clears textAnim, so stale handles no longer linger. RestartTicker always stops first. It then returns without starting anything when isActiveAndEnabled is false, so a refresh while hidden quietly updates the text and leaves the animation for later. OnDisable calls StopTicker, which makes component-disable and object-deactivate behave the same.

OnEnable calls RestartTicker when selectAnimal is already set. On the very first enable nothing has been selected yet and nothing happens. Otherwise the ticker resumes from wherever the scroll view now sits, which is the same starting point a fresh selection uses. I don't need a separate "pending" flag: a selected animal is exactly the condition for having something to scroll. The labels themselves don't need refreshing in OnEnable, since ShowAnimalNameAndInfo already writes them even while the object is hidden.

For callers nothing changes in shape. ShowAnimalNameAndInfo keeps its name and signature, and it still requires a prior selection as the header says. LevelMenus creates the component with AddComponent and assigns scrollView and grid. The new public fields get their initializer values in that path, so menus built that way scroll at 60 units a second with strength 1 without further setup. The only visible differences are the frame-rate-independent speed, the missing error when refreshing while hidden, and the ticker resuming after the menu reappears. I extend the header comment to describe this and rewrite the TextAnim comment, since its explanation of the clamp would otherwise be false.

A test should pin down several things. First, over one second of simulated frames at 30 and at 120 fps, the target posX moves by scrollSpeed in both cases, within float tolerance. Second, deactivating and reactivating the object with an animal selected leaves a running coroutine. Third, calling ShowAnimalNameAndInfo while the object is inactive logs no error and leaves textAnim null, and the ticker starts on the next activation. Fourth, disabling only the component stops the scrolling.

@@ -2,7 +2,8 @@
  * Shows the selected animal in a scrolling ticker: each grid label gets the same text, cells are
  * sized from the first label, and a coroutine keeps springing the scroll view leftwards. Purchase
  * managers also call ShowAnimalNameAndInfo, which needs an animal to have been selected
- * beforehand.
+ * beforehand. The ticker moves at scrollSpeed units per second, stops while the object is hidden
+ * or disabled, and picks up again for the selected animal when it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	private GameObject selectAnimal;
 	// Анимация текста
 	private Coroutine textAnim;
+	// Скорость бегущей строки, единиц в секунду
+	public float scrollSpeed = 60f;
+	// Сила пружины, которая тянет прокрутку к цели
+	public float springStrength = 1f;
 
 	void Start() {
 	
@@ -30,11 +35,18 @@
 	
 		SelectAnimalsManager.selectAnimalObj += SelectAnimal;
 
+		// Меню снова показано - продолжаем бегущую строку для уже выбранной анимации
+		if (selectAnimal != null)
+			RestartTicker ();
+
 	}
 
 	void OnDisable() {
 
 		SelectAnimalsManager.selectAnimalObj -= SelectAnimal;
+
+		// Останавливаем бегущую строку, пока меню скрыто
+		StopTicker ();
 
 	}
 
@@ -85,10 +97,32 @@
 		grid.GetComponent<UIGrid>().cellWidth = grid.transform.GetChild (0).gameObject.GetComponent<UILabel>().width + 200;
 		grid.GetComponent<UIGrid>().enabled = true;
 
-		if (textAnim != null)
-			StopCoroutine (textAnim);
+		RestartTicker ();
+
+	}
+
+	// Перезапускает бегущую строку с текущей позиции прокрутки
+	private void RestartTicker() {
+
+		StopTicker ();
+
+		// Скрытый объект не может запустить корутину - строка продолжится в OnEnable
+		if (!isActiveAndEnabled)
+			return;
 
 		textAnim = StartCoroutine (TextAnim ());
+
+	}
+
+	// Останавливает бегущую строку
+	private void StopTicker() {
+
+		if (textAnim != null) {
+
+			StopCoroutine (textAnim);
+			textAnim = null;
+
+		}
 
 	}
 
@@ -102,10 +136,10 @@
 
 			yield return null;
 
-			SpringPanel.Begin(scrollView, new Vector3(posX, posY, 0), 1);
-			// Lerp clamps its factor to 1, so at 60 frames per second (factor about 1.67) the
-			// target moves one full unit left per frame.
-			posX = Mathf.Lerp (posX, posX - 1f, Time.deltaTime * 100);
+			SpringPanel.Begin(scrollView, new Vector3(posX, posY, 0), springStrength);
+			// The target moves scrollSpeed units per second whatever the frame rate: at 60 frames
+			// per second and the default speed of 60 that is one unit left per frame.
+			posX -= scrollSpeed * Time.deltaTime;
 
 		}
 
